SyntaxASTToTCQL writes every query as one unbroken line. Once a query selects several members, or holds another query inside its condition or its member list, that line is hard to read, and it is easy to lose track of which clause belongs to which query.

Callers should be able to ask, when they construct the writer, for a layout in which each clause and each member of a New With list has its own line, and nested queries are indented inside their parentheses. Empty clauses must not leave blank lines. Existing callers must keep receiving exactly the text they get today.

VisitQuery separates its clauses with literal spaces. It writes " Where " before the condition, a single space before the order, before the select and before the options, and it leaves the Skip and Take separators to VisitSkipAndTake. The separators are therefore scattered string literals, and nothing in the class can turn one of them into a line break. Whatever the size of the query, these methods join its clauses into one line.

This hurts most with nesting. When aliasStack is not empty on entry, the query is wrapped in parentheses and its clauses continue on the same line as the enclosing query's. VisitSelectNewWith also joins its members with ", ", so a member whose expression is itself a query puts a complete From to Select sequence in the middle of the list. A reader then has to count parentheses to find where the outer list resumes.

The single-line text has to remain the default. DataContext, QueryRequest and ImportEngine all build the writer with the parameterless constructor and use Result as real query text, and the Query class does the same to return its own text. I do not want any of them to receive different characters, so the layout is a choice made at construction. Both present constructors delegate to a new one with multiLine set to false.

One alternative is to reformat the finished string afterwards, by looking for keywords and inserting breaks. That would need a small tokenizer, because a string constant can contain the word Where or a brace. The visitor already knows where each clause begins and how deep it is, so the break belongs at the point where the separator is written. A subclass is the other obvious option, but it would have to repeat the whole body of VisitQuery just to replace its separators.

I replace the literal separators with two small helpers. BreakLineOrSpace stands where a space separates two clauses or two New With members today: it writes that space in the single-line layout and asks for a line break in the other. BreakLine stands where nothing is written today, such as just inside an opening parenthesis or brace, and it does nothing in the single-line layout. With these two, VisitQuery keeps one flow for both layouts instead of a branch at each clause.

A requested break is not written at once. BreakLine only sets lineBreakPending, and the next Write starts the new line and then appends its text. This matters because VisitQuery writes its separator before it knows whether the child will write anything. An OrderBy without expressions, or options with nothing switched on, probably adds no text, and an immediate break would leave a blank line there. With the deferred form, the next request simply finds the flag already set, so two requests produce one line break.

Deferring also solves the closing bracket. The indentation is read from indentLevel when the break is finally written, not when it is requested. VisitQuery can therefore lower indentLevel, call BreakLine and write the closing parenthesis, and that parenthesis lands at the depth of the line that opened it. This holds even if an options clause that wrote nothing has left a break pending from the deeper level.

Skip and Take need their own small change. Today the leading space is part of the format strings " Skip {0}" and " Take {0}", so a line break in front of them would leave a stray space at the start of the line. I move the space out of the format and into BreakLineOrSpace, inside the existing conditions. Skip 0 with Take -1 still adds nothing at all, and Take 0 is still written. The comment in VisitQuery that explains the missing separator has to speak of a separator now, not of a space.

Take a query with alias O whose condition writes (O.Total > 5), with Skip 10, Take 5 and a plain alias select. After the source, the present lines give " Where (O.Total > 5) Skip 10 Take 5 Select O". By default the new lines give the same characters, because each BreakLineOrSpace writes one space and the keyword follows without its own. In the multi-line layout, the text after the source is four further lines: "Where (O.Total > 5)", "Skip 10", "Take 5" and "Select O", each starting at column zero for an outermost query.

For a member list, take two members that write .Id = O.Id and .Total = O.Total. Today the result from the brace onwards is "{.Id = O.Id, .Total = O.Total}", and the default layout keeps that, since the comma and the space are now two writes with the same combined text. In the multi-line layout the brace ends its line, the members follow on two lines indented by two spaces, the first ending in a comma with no trailing space, and the closing brace stands on its own line. An empty list never enters that block, so it still closes directly after the opening brace.

Nesting adds up naturally. If the .Total member above were a nested query, the member list would already be at level one, so the opening parenthesis would end the member's line and the inner From would start at level two, four spaces in. The closing parenthesis would return to two spaces, in line with the member that owns it. The parentheses are still decided by aliasStack alone, and indentLevel is raised and lowered under the same two count checks, so the indentation cannot disagree with the brackets in a completed visit.

I deliberately leave the inside of a condition alone. Breaking at every And would need a rule for when a condition is long enough, and that is a separate decision. The clause and member boundaries already address the readability problem. A caller that passes its own StringBuilder gets From directly after whatever the builder holds, and the indentation of later lines counts from column zero and not from that starting column. I state this in the constructor's comment because it could surprise someone.

AppendLine uses the platform's newline, which suits text meant for people. Whether the query parser accepts line breaks between clauses still has to be checked before anyone sends the multi-line text to a server. None of the present callers asks for it, so that question does not block this work.

Tests should first pin the default output: for a nested query with every clause present, both old constructors must give the single-line text character for character. For the multi-line layout I want a nested query inside a New With member, to fix the indentation and both closing brackets. I also want a query with an empty OrderBy, to show that no blank line appears, and one with Skip 0 and Take -1. A useful general check is that collapsing each newline and its indentation gives back the single-line text, apart from the spaces next to brackets and around empty clauses.

@@ -5,7 +5,9 @@
  * Visit method here. A stack of query aliases is the shared state: VisitQuery pushes the current
  * query's alias before visiting its parts and pops it afterwards, so member accesses and alias
  * selects without an explicit alias resolve to the innermost query. The same stack decides when a
- * nested query needs parentheses and keeps generated aliases distinct. Every Visit method returns
+ * nested query needs parentheses and keeps generated aliases distinct. The text is a single line
+ * unless the multi-line layout is asked for at construction; an indent level then follows the
+ * nesting of queries and member lists. Every Visit method returns
  * the node it was given, unchanged.
  */
 using System.Collections.Generic;
@@ -25,17 +27,49 @@
     private Stack<string> aliasStack = new Stack<string>();
     private StringBuilder result;
 
+    /// <summary>
+    /// Number of spaces each indent level adds in the multi-line layout.
+    /// </summary>
+    private const int IndentSize = 2;
+    private readonly bool multiLine;
+    private int indentLevel;
+
+    /// <summary>
+    /// Set when the next written text has to start on a new line. The break is held back until
+    /// then, so a clause that writes nothing leaves no blank line.
+    /// </summary>
+    private bool lineBreakPending;
+
     public SyntaxASTToTCQL()
-    {
-      this.result = new StringBuilder();
+      : this(new StringBuilder(), false)
+    {
     }
 
     /// <summary>
     /// Text is appended to the given builder, so Result also includes whatever it held before.
     /// </summary>
     public SyntaxASTToTCQL(StringBuilder builder)
+      : this(builder, false)
+    {
+    }
+
+    /// <summary>
+    /// With multiLine set, each clause and each member of a New With list gets its own line, and
+    /// nested queries are indented; otherwise the text is a single line.
+    /// </summary>
+    public SyntaxASTToTCQL(bool multiLine)
+      : this(new StringBuilder(), multiLine)
+    {
+    }
+
+    /// <summary>
+    /// Combines both choices. The first line continues whatever the builder already holds, and the
+    /// indentation of later lines is counted from column zero.
+    /// </summary>
+    public SyntaxASTToTCQL(StringBuilder builder, bool multiLine)
     {
       this.result = builder;
+      this.multiLine = multiLine;
     }
 
     public string Result
@@ -53,6 +87,8 @@
       if (aliasStack.Count > 0)
       {
         Write("(");
+        this.indentLevel++;
+        BreakLine();
       }
 
       Write("From ");
@@ -77,36 +113,39 @@
       query.Source.Accept(this);
       if (query.WhereCondition != null)
       {
-        this.Write(" Where ");
+        BreakLineOrSpace();
+        this.Write("Where ");
         query.WhereCondition.Accept(this);
       }
       if (query.OrderBy != null)
       {
-        this.Write(" ");
+        BreakLineOrSpace();
         query.OrderBy.Accept(this);
       }
 
       if (query.SkipAndTake != null)
       {
-        // No separating space is written here because VisitSkipAndTake puts a space before each
-        // keyword itself.
+        // No separator is written here because VisitSkipAndTake puts one before each keyword
+        // itself.
         query.SkipAndTake.Accept(this);
       }
 
-      this.Write(" ");
+      BreakLineOrSpace();
       query.Select.Accept(this);
 
       if (query.QueryOptions != null)
       {
-        this.Write(" ");
+        BreakLineOrSpace();
         query.QueryOptions.Accept(this);
       }
 
       // Popping before the count check means a count above zero still signals an enclosing query,
-      // which balances the opening parenthesis written on entry.
+      // which balances the opening parenthesis and the indent level raised on entry.
       aliasStack.Pop();
       if (aliasStack.Count > 0)
       {
+        this.indentLevel--;
+        BreakLine();
         Write(")");
       }
 
@@ -207,14 +246,22 @@
       Write("With {");
       if (selectNewWith.Members.Count > 0)
       {
+        this.indentLevel++;
+        BreakLine();
         for (var i = 0; i < selectNewWith.Members.Count; i++)
         {
           selectNewWith.Members[i].Accept(this);
           if (i < selectNewWith.Members.Count - 1)
           {
-            Write(", ");
+            Write(",");
+            BreakLineOrSpace();
           }
         }
+
+        // The level drops before the break, so the closing brace lines up with the line that
+        // opened the list.
+        this.indentLevel--;
+        BreakLine();
       }
 
       Write("}");
@@ -253,12 +300,14 @@
       if (skipAndTake.Skip > 0)
       {
         // The invariant culture keeps the numbers in plain digits whatever the current culture is.
-        Write(string.Format(CultureInfo.InvariantCulture, " Skip {0}", skipAndTake.Skip));
+        BreakLineOrSpace();
+        Write(string.Format(CultureInfo.InvariantCulture, "Skip {0}", skipAndTake.Skip));
       }
 
       if (skipAndTake.Take != -1)
       {
-        Write(string.Format(CultureInfo.InvariantCulture, " Take {0}", skipAndTake.Take));
+        BreakLineOrSpace();
+        Write(string.Format(CultureInfo.InvariantCulture, "Take {0}", skipAndTake.Take));
       }
 
       return skipAndTake;
@@ -685,11 +734,46 @@
 
     /// <summary>
     /// The single place where output is produced; all pieces are appended in visiting order, so the
-    /// order of Visit calls fixes the text layout.
+    /// order of Visit calls fixes the text layout. A pending line break is written first, indented
+    /// to the level that holds at this moment.
     /// </summary>
     private void Write(string text)
     {
+      if (this.lineBreakPending)
+      {
+        this.lineBreakPending = false;
+        this.result.AppendLine();
+        this.result.Append(' ', this.indentLevel * IndentSize);
+      }
+
       this.result.Append(text);
+    }
+
+    /// <summary>
+    /// Makes the next written text start on a new line in the multi-line layout; does nothing in
+    /// the single-line layout.
+    /// </summary>
+    private void BreakLine()
+    {
+      if (this.multiLine)
+      {
+        this.lineBreakPending = true;
+      }
+    }
+
+    /// <summary>
+    /// Separates two pieces by a line break in the multi-line layout and by one space otherwise.
+    /// </summary>
+    private void BreakLineOrSpace()
+    {
+      if (this.multiLine)
+      {
+        BreakLine();
+      }
+      else
+      {
+        Write(" ");
+      }
     }
   }
 }
